The replay loop reacts to its controls only during gaps longer than one second. In a stretch of the log whose entries are one second or less apart, the pause button does nothing and a chosen day is never jumped to. A seat click jumps at once there, but to a different speech than it would in a long gap, because the two branches start their search from different days. Long gaps are also rounded up to whole seconds, so the replay drifts from the recorded timing. Pause, day and speech jumps should work the same for every gap, and the recorded timing should be kept.

After each log entry is dispatched, StartRecoverGame waits until the next entry in one of two ways. If `_time / 1000 > 1.0f` it runs a while loop of one-second `WaitForSeconds(1f)` ticks. After each tick it checks `mPassDay`, then `mPassPlayerSound`, then spins while `mIsStopRecover` is set. Otherwise it falls into an else branch. That branch either runs a speech jump immediately when `mPassPlayerSound` is set or yields once for the whole gap. It never looks at `mPassDay` or `mIsStopRecover`.

This causes three problems. The first is that pause and day jumps depend on gap length. A gap of exactly 1000 ms is not greater than 1.0, so it takes the short branch. A log whose entries sit at 1000, 2000, 3000 and 4000 ms never reaches the code that handles pause or day jumps. Pressing pause only changes the label and pauses the "recoverSound" source, and the log keeps advancing. A day button hides the picker and sets `mPassDay`, but nothing acts on it until a gap longer than a second turns up, if one ever does.

The second problem is that the two speech-jump copies disagree. The long-gap copy stops counting event 15 entries at `mCurrentEventDay - 1`. On day 2 that is the first event 15, which belongs to day 1, so the forward search can land on the same player's day-1 speech and rewind the replay a whole day. The short-gap copy counts to `mCurrentEventDay` itself and starts at the current day. They also choose the event type differently. The long copy leaves `_eventType` at 0 when no window flag is set. The short copy falls back to 35 whenever the elect flag is clear. On an unmatched click the long copy breaks out of the wait anyway, and the short copy skips the wait altogether.

The third problem is timing. The existing comment describes how `_passTime++` against `_passTime < _time / 1000` rounds a 3500 ms gap up to four one-second ticks. Every long gap therefore runs up to a second too long, and the error adds up over a full game. The recorded speeches then drift against the events around them.

The shared cause is that the control checks live in only one of two wait paths. The fix I want is to send every gap through one stepped wait. I drop the else branch and keep the while loop. Each step becomes `Mathf.Min(1f, _waitTime - _passTime)` seconds, and `_passTime` becomes `Mathf.Min(_passTime + 1f, _waitTime)`. Clamping to `_waitTime` makes the last step end the loop exactly. If I accumulated the step with `+=`, float rounding could leave `_passTime` a hair below `_waitTime` and add a tiny extra step. The `if` around the loop stays, with the condition `_waitTime > 0.0f`. It is redundant with the loop condition, but it keeps the whole day-jump block at its current indentation, so that block does not change at all. It also states plainly that a zero gap is not waited.

With this, a 3500 ms gap waits 1, 1, 1 and 0.5 seconds, 3.5 seconds in total instead of 4, and the controls are checked four times. An 800 ms gap waits one 0.8-second step, as before, but now pause, day jump and speech jump are checked once after that step. A 1000 ms gap takes a single one-second step, the same duration as before, and it now gets its checks too.

I considered checking the flags before the first step instead of after each one, so that requests pending at dispatch time run without any wait. That would mean moving the day-jump block, and it gains little, because a click always lands during some step and is handled when that step ends. The cost of checking afterwards is that entries with zero gaps, including the last entry, get no check at all. A request made just before such an entry is handled at the next gap with time in it. A day jump on the final entry was never handled before either, so that is unchanged.

For the speech jump I pull the search into one private method, FindPlayerSpeechIndex, and call it from the single remaining place. It takes the log and returns the index of the speech entry, or -1 when there is none. Returning the entry index rather than `j - 1` keeps -1 free as a sentinel, since a match at index 0 would otherwise give -1 as the new `i`. I choose the short branch's day anchor, the current day's event 15, or index 0 if that day has none, because the long branch's anchor is the cause of the backward jump. For the event type I keep the long branch's explicit choice: 29 for the elect window, 35 for the lynch window, and the LogError when both are set. When neither flag is set the method returns -1 instead of searching for type 0, which no entry of interest has. The search itself compares `event_type` and then `player` against `_playerIndex - 1` straight on the log entries. The SocketIOEvent wrappers in the old copies only wrapped the same JSONObject, so nothing changes there. `player` is still read only when the type matches.

The caller clears `mPassPlayerSound` either way. On a match it sets `i = _speechIndex - 1` and measures `_currTimestamp` from the chosen entry, as before, then breaks out of the wait. On no match it keeps waiting the rest of the current gap. I prefer that to the long branch's cut-short wait, because skipping time for a jump that has no target just pulls the next entry forward. The sounds OnClickPlayerRecover already destroyed stay stopped in both versions.

For a concrete case, take a log with day 2 open and the lynch window open. Player 4 spoke in the day-1 lynch speeches and again on day 2, and the gap is 5000 ms. Today a click on seat 4 starts the search at the first event 15, finds the day-1 event 35 and jumps back a day. Afterwards the search starts at the second event 15 and finds the day-2 speech. In the same situation with an 800 ms gap, the current code already finds day 2. After the change both gap lengths give the same answer.

Some comments have to follow the code. The mIsStopRecover summary says the loop waits only inside long gaps. The mPassDay summary and the note in OnClickChangeDay tie the jump to a one-second tick of a gap longer than a second. The rounding comment above the wait loop has to go. The day-jump comment's "next tick" becomes "next step". The summary on the window flags should say that a request is dropped when neither is set. The OnClickPlayerRecover summary should say that an unmatched click jumps nowhere. The class header already promises the recorded gap, so it can stay. Elsewhere in the program, KillGameRoomUIManager reads `mIsStopRecover`, and the flag keeps its meaning.

A test should build a replay with only 1000 ms gaps and check that pause holds the log index and that a day button is acted on. It should also cover a day-2 speech jump, checking that the replay lands on the day-2 speech and not on day 1. A third check is that a 3500 ms gap advances after 3.5 seconds, not 4.

@@ -37,7 +37,7 @@
     public Button[] recoverBtnArray;
 
     /// <summary>
-    /// While true, the replay loop spins in one-second waits inside long gaps, and OnClick pauses
+    /// While true, the replay loop spins in one-second waits inside every gap, and OnClick pauses
     /// the "recoverSound" AudioSource.
     /// </summary>
     public bool mIsStopRecover = false;
@@ -57,8 +57,8 @@
     public GameObject dayButtonPrefabs;
 
     /// <summary>
-    /// Set by a day button and consumed at the next one-second tick of a gap longer than one
-    /// second.
+    /// Set by a day button and consumed after the replay loop's next wait step, whatever the
+    /// length of the gap being waited.
     /// </summary>
     private bool mPassDay = false;
 
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Along with mPassLynchPlayerSound, records which speech window is open. The jump code
-    /// searches for event 29 when this one is set and for event 35 when the other is.
+    /// searches for event 29 when this one is set and for event 35 when the other is, and drops
+    /// the request when neither is.
     /// </summary>
     private bool mPassElectPlayerSound = false;
     private bool mPassLynchPlayerSound = false;
@@ -538,21 +539,24 @@
 
             Debuger.Log(_time / 1000 + "            " + timestamp + "          ");
             float _passTime = 0.0f;
-            // A gap longer than one second is waited in one-second steps so the flags can be
-            // checked each second, which rounds it up. A 3500 ms gap takes four ticks (_passTime
-            // 0, 1, 2, 3 are each below 3.5), so it lasts 4 seconds.
-            if (_time / 1000 > 1.0f)
-            {
-                while (_passTime < _time / 1000)
+            float _waitTime = _time / 1000;
+            // Every gap is waited in steps of at most one second, so pause, day jumps and speech
+            // jumps are checked after each step whatever the gap's length, and the recorded time
+            // is kept. A 3500 ms gap takes steps of 1, 1, 1 and 0.5 seconds, and an 800 ms gap a
+            // single 0.8 second step. A gap of 0, as after the last entry, is not waited.
+            if (_waitTime > 0.0f)
+            {
+                while (_passTime < _waitTime)
                 {
                     //当前进度到达指定天数时间轴
-                    yield return new WaitForSeconds(1f);
-                    _passTime++;
+                    float _step = Mathf.Min(1f, _waitTime - _passTime);
+                    yield return new WaitForSeconds(_step);
+                    _passTime = Mathf.Min(_passTime + 1f, _waitTime);
                     // Day jump. This clears the board and replays, from the start of the log, only
                     // the listed state-setting event types, whatever the view. It stops at the
                     // target day's start and sets i = j - 1, so the outer i++ replays that
                     // day-start entry next. If the target day is never reached, mPassDay stays set
-                    // and the search runs again on the next tick.
+                    // and the search runs again on the next step.
                     if(mPassDay)
                     {
                         RecoverStatusInit();
@@ -634,63 +638,20 @@
                             break;
                         }
                     }
-                    // Speech jump during a long gap. It finds the entry that starts the search,
-                    // which is the (day − 1)-th event 15 or index 0 if there is none. From there
-                    // it looks for the first speech entry of the open window's type whose player
-                    // matches, and moves i so that entry plays next. If nothing matches, the wait
-                    // still ends and playback moves on to the next entry.
+                    // Speech jump. FindPlayerSpeechIndex picks the clicked player's speech in the
+                    // open window, and i moves so that entry plays next. If there is none, the
+                    // request is dropped and the rest of the gap is still waited.
                     if (mPassPlayerSound)
                     {
-                        int _playerIndex = int.Parse(mPassPlayerCallBack().ToString());
-
-                        int _day = 0;
-                        int _process = 0;
-                        int _eventType = 0;
-                        if (mPassElectPlayerSound && mPassLynchPlayerSound)
+                        int _speechIndex = FindPlayerSpeechIndex(_json["raw"]["game_log"]);
+                        mPassPlayerSound = false;
+                        if (_speechIndex >= 0)
                         {
-                            Debuger.LogError("上警发言、正常发言的开关均为开");
+                            i = _speechIndex - 1;
+                            // The gap after the chosen speech is measured from its own entry.
+                            _currTimestamp = _json["raw"]["game_log"][_speechIndex]["timestamp"].n;
+                            break;
                         }
-                        // If neither window flag is set, _eventType stays 0.
-                        if (mPassElectPlayerSound)
-                        {
-                            _eventType = 29;
-                        }
-                        else if (mPassLynchPlayerSound)
-                        {
-                            _eventType = 35;
-                        }
-                        for (int j = 0; j < _json["raw"]["game_log"].Count; j++)
-                        {
-                            SocketIOEvent _socketEvent2 = new SocketIOEvent("data",
-                                _json["raw"]["game_log"][j]);
-                            if (_socketEvent2.data["event_type"].n == 15)
-                            {
-                                _day++;
-                                if (_day == mCurrentEventDay - 1)
-                                {
-                                    _process = j;
-                                    break;
-                                }
-                            }
-                        }
-
-                        for (int j = _process; j < _json["raw"]["game_log"].Count; j++)
-                        {
-                            SocketIOEvent _socketEvent2 = new SocketIOEvent("data",
-                                _json["raw"]["game_log"][j]);
-                            if (_socketEvent2.data["event_type"].n == _eventType)
-                            {
-                                if (_socketEvent2.data["player"].n == _playerIndex - 1)
-                                {
-                                    i = j - 1;
-                                    // The gap after the chosen speech is measured from its own entry.
-                                    _currTimestamp = _json["raw"]["game_log"][i + 1]["timestamp"].n;
-                                    break;
-                                }
-                            }
-                        }
-                        mPassPlayerSound = false;
-                        break;
                     }
                     // Holds the replay for as long as it is paused, checking once per second.
                     while (mIsStopRecover)
@@ -699,58 +660,58 @@
                     }
                 }
             }
-            else
-            {
-                // For gaps of one second or less, a pending speech jump runs at once, without
-                // waiting.
-                if (mPassPlayerSound)
-                {
-                    int _playerIndex = int.Parse(mPassPlayerCallBack().ToString());
-
-                    int _day = 0;
-                    int _process = 0;
-                    for (int j = 0; j < _json["raw"]["game_log"].Count; j++)
-                    {
-                        SocketIOEvent _socketEvent2 = new SocketIOEvent("data",
-                            _json["raw"]["game_log"][j]);
-                        if (_socketEvent2.data["event_type"].n == 15)
-                        {
-                            _day++;
-                            // Unlike the long-gap branch, this one counts up to the current day
-                            // itself; it searches for event 29 while the elect-speech window is
-                            // open, and 35 otherwise.
-                            if (_day == mCurrentEventDay)
-                            {
-                                _process = j;
-                                break;
-                            }
-                        }
-                    }
-
-                    for (int j = _process; j < _json["raw"]["game_log"].Count; j++)
-                    {
-                        SocketIOEvent _socketEvent2 = new SocketIOEvent("data",
-                            _json["raw"]["game_log"][j]);
-                        if (_socketEvent2.data["event_type"].n == (mPassElectPlayerSound ? 29 : 35))
-                        {
-                            if (_socketEvent2.data["player"].n == _playerIndex - 1)
-                            {
-                                i = j - 1;
-                                _currTimestamp = _json["raw"]["game_log"][i + 1]["timestamp"].n;
-                                break;
-                            }
-                        }
-                    }
-                    mPassPlayerSound = false;
-                }
-                else
-                {
-                    // Waits the whole short gap in one step. The last entry has a gap of 0, so the
-                    // coroutine then ends.
-                    yield return new WaitForSeconds(_time / 1000);
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry a seat click should jump to: the clicked player's first speech of the open
+    /// window's kind (event 29 for the elect speeches, 35 for the lynch speeches), searched from
+    /// the current day's event 15, or from the first entry if that day has none. Returns -1 when
+    /// no window is open or the player has no such speech.
+    /// </summary>
+    private int FindPlayerSpeechIndex(JSONObject _log)
+    {
+        int _playerIndex = int.Parse(mPassPlayerCallBack().ToString());
+        int _eventType = 0;
+        if (mPassElectPlayerSound && mPassLynchPlayerSound)
+        {
+            Debuger.LogError("上警发言、正常发言的开关均为开");
+        }
+        if (mPassElectPlayerSound)
+        {
+            _eventType = 29;
+        }
+        else if (mPassLynchPlayerSound)
+        {
+            _eventType = 35;
+        }
+        else
+        {
+            return -1;
+        }
+        int _day = 0;
+        int _process = 0;
+        for (int j = 0; j < _log.Count; j++)
+        {
+            if (_log[j]["event_type"].n == 15)
+            {
+                _day++;
+                if (_day == mCurrentEventDay)
+                {
+                    _process = j;
+                    break;
+                }
+            }
+        }
+        for (int j = _process; j < _log.Count; j++)
+        {
+            if (_log[j]["event_type"].n == _eventType
+                && _log[j]["player"].n == _playerIndex - 1)
+            {
+                return j;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -808,7 +769,7 @@
         _obj.transform.parent.gameObject.SetActive(false);
         recoverBtnArray[2].FindChild("Text").GetComponent<Text>().text = _obj.transform.FindChild("Text").GetComponent<Text>().text;
         mPassDay = true;
-        // The jump happens only at the next one-second tick of a gap longer than one second, not
+        // The jump happens after the replay loop's next wait step, whatever the gap's length, not
         // right away.
         mCurrentEventDay = int.Parse(_obj.name.Split('_')[1]);
     }
@@ -849,7 +810,7 @@
     /// <summary>
     /// Accepts a seat click only while a speech window is open. It stops the sounds that are
     /// playing and stores the seat number for the replay loop, which performs the jump on its next
-    /// check.
+    /// check. If the player has no speech of that kind, no jump happens and the current gap goes on.
     /// </summary>
     public void OnClickPlayerRecover(int _index)
     {
